The local web server only lets a page ask for things; a page cannot hand anything back. Every POST is answered with 405, and the dynamic callback receives just a path and a query, so whatever a page wants to send must be squeezed into the request line, which shares an 8192-byte buffer with the headers. Let the program opt in to receiving a JSON body posted to /api/ addresses, with a sensible size limit and distinct error statuses for bodies it cannot take. Programs that do not opt in must keep getting 405 for POST, and GET and HEAD must keep working as they do.

The server is one-directional at the moment. Handle takes the first word of the request line and answers 405 to anything other than GET or HEAD, and the Api delegate is declared with a path and a query dictionary and nothing else. A page can therefore ask questions but cannot submit a document. I know the 3D scene command maps some files and a JSON text, assigns Api and opens the result in the browser, so a page that talks back to the program is a natural next step for this class.

The query string is not a real substitute. The whole request head is read into an 8192-byte buffer, so a list of selected objects or a saved view has to fit there next to the headers, and each value has to be percent-encoded on the way. The comment on the read loop says plainly that any request body is ignored. What is missing is a way to carry the bytes that come after the blank line to the program.

I add a second delegate, ApiPost, and leave Api alone. Giving Api a third parameter would break the existing assignment, and passing posted text through the query dictionary under some reserved key would hide it and could collide with a real parameter. A separate property also gives a clean opt-in: while ApiPost is null, a POST fails the same method check as before and receives the same 405 with the same text. I copy the property into a local before that check, so one request sees one consistent value even if the property is reassigned meanwhile.

Take a request line of POST /api/view HTTP/1.1 with a JSON content type, Content-Length: 13 and the body {"zoom":1.25}. Under the present lines parts[0] is POST, the method condition is true, and the answer is 405 whatever the program has configured. Under the new lines, with ApiPost set and a local Host, the callback gets the path /api/view, the query, and the thirteen characters of the body. Its string comes back as a 200 JSON reply, exactly as a string from Api does.

The first technical trap is that the head and the body do not arrive separately. A single read can return the headers together with the beginning of the body, or all of it. If I simply started reading Content-Length bytes after the loop, those early bytes would be lost and the read would wait for data that has already come. So I find the offset of the blank line and copy whatever sits behind it into the body array first. The ASCII decoder yields one character per byte, which makes an index in the decoded string a valid offset in the buffer, and I search with an ordinal comparison so that culture rules play no part.

The same offset lets me cut the head before it is split into lines. Today the split covers everything in the buffer, which hardly matters while bodies are ignored. Once bodies are expected, a line of posted text must not be taken for a header such as Content-Length. For an ordinary GET or HEAD without a body, the cut only drops the empty strings at the end of the array, so the request line and the Host lookup see what they saw before. The one difference is a GET or HEAD that carries a body: its lines no longer count as headers, which is what the format means anyway.

I now need three headers instead of one, so the lookup moves into a small HeaderValue helper and Host uses it too. It skips the request line, compares the name without regard to case, trims the value and gives an empty string when the header is missing. That is the same result as the present expression, where Substring(5) is just the length of "Host:". The comparison against localhost and 127.0.0.1 stays as it stands and runs for POST as well.

The body needs a declared length because the connection stays open while the browser waits for the answer, so end of stream cannot mark the end of the data. A missing Content-Length gives 411, which also covers a chunked upload without one. A value that is not plain digits, such as -5 or 12a, gives 400. I parse it as a long with NumberStyles.None and the invariant culture, so signs, spaces and separators are all refused; a number too big even for a long also ends as 400. That parse is the reason for the System.Globalization import.

The limit is 4 MB, held in one constant. The array is allocated from the announced size, so the check has to come before the allocation. With Content-Length: 5000000 the new lines answer 413 without allocating anything, since 5000000 is above 4194304, while exactly 4194304 is still accepted because the comparison is strictly greater. I considered making the limit a property, but nothing here suggests that anyone needs to tune it, and a constant is easy to promote later.

I accept only application/json, ignoring case and any parameters after the semicolon, and answer 415 to the rest. The replies under /api/ are already JSON, and a single declared type means the callback never has to guess whether it has been given form fields. This check comes after the body has been read. Closing a socket with unread input can reset the connection, and then the page may see a network failure in place of the status. The 413 case keeps that weakness, because swallowing an arbitrarily large upload just to deliver an error politely is a poor trade.

If the peer closes before the promised number of bytes arrives, the answer is 400 and the callback is not called, so the program never works on half a document. The same goes for a POST whose head never reaches its blank line within the buffer. An empty body with Content-Length: 0 is different: it is complete, so the callback receives an empty string and decides for itself. A read that throws is presumably handled as any other broken connection is, and I do not add a second policy for it.

POST makes sense only for the dynamic addresses. The mapped pages are produced by factories that take no input, so a POST to any path outside /api/ still gets 405 even when ApiPost is set. To express that, I compute the prefix test once and use it both for this refusal and for the existing branch. A null result or an exception from ApiPost follows the road Api already takes: the exception is logged and the page receives the JSON 404. A separate status for a failed handler may be worth having, but then it should apply to both delegates, and changing what Api returns is outside this purpose.

Send needs only new reason phrases for 400, 411, 413 and 415; otherwise those statuses would go out as "Error". The comments that say only GET and HEAD get through, that bodies are ignored, and that 500 alone falls through have to follow. The overview should mention both delegates, and the Russian summary on the new property should state the JSON expectation and the 405 default, because that is where a caller will look.

Tests should pin the opt-in first: with ApiPost unset, POST gives 405, and GET through Api gives what it gives now. Then a body sent in the same write as the headers and one sent in a later write must both reach the callback intact, including Cyrillic text, where the byte count exceeds the character count. After that come the boundary at 4194304 and one byte more, a missing length, a malformed length, a wrong content type, a connection closed early, and a POST to a mapped page.

@@ -3,11 +3,13 @@
  * picks. The constructor starts listening and launches an accept loop that gives each connection
  * its own task. Handle reads one request head, checks the method and the Host header, then sends
  * /api/ paths to the Api delegate and every other path to the route table filled by Map, MapText
- * and MapFile. Every reply goes through Send with Connection: close, so each connection carries
- * exactly one request. Routes and Api are read on every request, so they may be set after the
- * server has started.
+ * and MapFile. A POST to an /api/ path goes to the ApiPost delegate together with its JSON body;
+ * without that delegate POST is refused. Every reply goes through Send with Connection: close, so
+ * each connection carries exactly one request. Routes, Api and ApiPost are read on every request,
+ * so they may be set after the server has started.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +32,11 @@
     /// volatile so the accept loop, which runs on a pool thread, sees the flag that Dispose sets.
     /// </summary>
     private volatile bool _stopped;
+    /// <summary>
+    /// Largest POST body that is accepted, in bytes. The body is held in memory as a whole, so a
+    /// bigger Content-Length is answered with 413 before anything is allocated.
+    /// </summary>
+    private const int MaxPostBytes = 4 * 1024 * 1024;
 
     public int Port { get; }
     public string Url => $"http://127.0.0.1:{Port}/";
@@ -51,6 +58,10 @@
 
     /// <summary>Динамические страницы (/api/...): на запрос со строкой вопроса возвращают тело или null (→ 404).</summary>
     public Func<string, IReadOnlyDictionary<string, string>, string?>? Api { get; set; }
+
+    /// <summary>POST на /api/...: путь, строка вопроса и тело запроса (application/json, UTF-8);
+    /// возвращает тело ответа или null (→ 404). Пока не задано, на POST отвечаем 405.</summary>
+    public Func<string, IReadOnlyDictionary<string, string>, string, string?>? ApiPost { get; set; }
 
     private async Task AcceptLoop()
     {
@@ -77,8 +88,10 @@
                 var buf = new byte[8192];
                 int n = 0;
                 // Reads until the blank line that ends the headers, until the peer closes, or
-                // until 8192 bytes have arrived. Nothing past that is read, and any request body
-                // is ignored. Each pass decodes the whole buffer again to look for the terminator.
+                // until 8192 bytes have arrived. The last read may already bring the start of a
+                // POST body; ReadPosted picks it up from buf and reads the rest. The body of any
+                // other request is ignored. Each pass decodes the whole buffer again to look for
+                // the terminator.
                 while (n < buf.Length)
                 {
                     int r = stream.Read(buf, n, buf.Length - n);
@@ -88,16 +101,23 @@
                 }
 
                 string head = Encoding.ASCII.GetString(buf, 0, n);
+                // ASCII gives one char per byte, so this index is also the offset in buf. It is -1
+                // when the head was cut short. Body text is dropped so that it is never taken for
+                // a header.
+                int headEnd = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headEnd >= 0) head = head.Substring(0, headEnd);
                 string[] lines = head.Split("\r\n");
                 string[] parts = lines.Length > 0 ? lines[0].Split(' ') : Array.Empty<string>();
-                // Only GET and HEAD get through; an empty or one-word request line also gets 405.
-                if (parts.Length < 2 || (parts[0] != "GET" && parts[0] != "HEAD"))
+                // GET and HEAD get through, and POST does once ApiPost is set; an empty or one-word
+                // request line also gets 405.
+                var apiPost = ApiPost;
+                bool post = parts.Length >= 2 && parts[0] == "POST" && apiPost != null;
+                if (parts.Length < 2 || (parts[0] != "GET" && parts[0] != "HEAD" && !post))
                 { Send(stream, 405, "text/plain", Encoding.UTF8.GetBytes("405"), false); return; }
 
-                string? hostLine = lines.Skip(1).FirstOrDefault(l => l.StartsWith("Host:", StringComparison.OrdinalIgnoreCase));
                 // Takes the text after "Host:" and drops any port, so "Host: localhost:5123" gives
                 // "localhost". A missing header gives "" and therefore 403.
-                string host = (hostLine?.Substring(5).Trim() ?? "").Split(':')[0];
+                string host = HeaderValue(lines, "Host").Split(':')[0];
                 if (host != "localhost" && host != "127.0.0.1")
                 { Send(stream, 403, "text/plain", Encoding.UTF8.GetBytes("403"), false); return; }
 
@@ -121,12 +141,26 @@
 
                 if (path == "/") path = "/index.html";
 
+                bool api = path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase);
+                // Mapped pages take no input, so POST is refused everywhere outside /api/.
+                if (post && !api)
+                { Send(stream, 405, "text/plain", Encoding.UTF8.GetBytes("405"), false); return; }
+
                 // /api/ paths never reach the route table. A null result and an exception from Api
-                // both produce the JSON 404.
-                if (path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase))
+                // or ApiPost both produce the JSON 404.
+                if (api)
                 {
+                    string posted = "";
+                    if (post)
+                    {
+                        int status = ReadPosted(stream, lines, buf, headEnd, n, out posted);
+                        if (status != 200)
+                        { Send(stream, status, "text/plain", Encoding.UTF8.GetBytes(status.ToString()), false); return; }
+                    }
+
                     string? payload = null;
-                    try { payload = Api?.Invoke(path, query); } catch (Exception ex) { Dbg.Error("3D: запрос " + path, ex); }
+                    try { payload = post ? apiPost!.Invoke(path, query, posted) : Api?.Invoke(path, query); }
+                    catch (Exception ex) { Dbg.Error("3D: запрос " + path, ex); }
                     if (payload == null) Send(stream, 404, "application/json; charset=utf-8",
                         Encoding.UTF8.GetBytes("{\"error\":\"not found\"}"), head1);
                     else Send(stream, 200, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(payload), head1);
@@ -150,11 +184,69 @@
         }
     }
 
+    /// <summary>
+    /// Trimmed value of the first header with this name, or "" when there is none. The request
+    /// line is skipped.
+    /// </summary>
+    private static string HeaderValue(string[] lines, string name)
+    {
+        string prefix = name + ":";
+        string? line = lines.Skip(1).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return line?.Substring(prefix.Length).Trim() ?? "";
+    }
+
+    /// <summary>
+    /// Reads the JSON body of a POST. Returns 200 and the text, or the error code to answer with.
+    /// buf holds the first n bytes of the request, and headEnd is where its head ends.
+    /// </summary>
+    private static int ReadPosted(NetworkStream stream, string[] lines, byte[] buf, int headEnd, int n, out string text)
+    {
+        text = "";
+        if (headEnd < 0) return 400;
+
+        // The length must be announced; a chunked body without Content-Length gets 411 too.
+        string length = HeaderValue(lines, "Content-Length");
+        if (length == "") return 411;
+        if (!long.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out long size)) return 400;
+        if (size > MaxPostBytes) return 413;
+
+        // Bytes that came in together with the head go first, the rest is read from the stream.
+        var body = new byte[(int)size];
+        int start = headEnd + 4;
+        int got = Math.Min(n - start, body.Length);
+        Array.Copy(buf, start, body, 0, got);
+        while (got < body.Length)
+        {
+            int r = stream.Read(body, got, body.Length - got);
+            if (r <= 0) return 400;
+            got += r;
+        }
+
+        // Checked only after the body is read: closing with unread input could lose the reply.
+        // Parameters are dropped, so "application/json; charset=utf-8" is accepted.
+        string type = HeaderValue(lines, "Content-Type").Split(';')[0].Trim();
+        if (!type.Equals("application/json", StringComparison.OrdinalIgnoreCase)) return 415;
+
+        text = Encoding.UTF8.GetString(body);
+        return 200;
+    }
+
     private static void Send(NetworkStream stream, int code, string type, byte[] body, bool head)
     {
-        // Only the codes that Handle produces get their own reason phrase; 500 falls through to
-        // "Error".
-        string reason = code switch { 200 => "OK", 404 => "Not Found", 403 => "Forbidden", 405 => "Method Not Allowed", _ => "Error" };
+        // Only the codes that Handle and ReadPosted produce get their own reason phrase; 500 falls
+        // through to "Error".
+        string reason = code switch
+        {
+            200 => "OK",
+            400 => "Bad Request",
+            403 => "Forbidden",
+            404 => "Not Found",
+            405 => "Method Not Allowed",
+            411 => "Length Required",
+            413 => "Payload Too Large",
+            415 => "Unsupported Media Type",
+            _ => "Error"
+        };
         byte[] resp = Encoding.ASCII.GetBytes(
             $"HTTP/1.1 {code} {reason}\r\nContent-Type: {type}\r\nContent-Length: {body.Length}\r\n" +
             $"Cache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nConnection: close\r\n\r\n");
